Updating a DWG view template reports success even when nothing is saved. If the target product no longer exists, or is not a view template, the command still comes back as handled. If a matcher refers to a layout instance that is not in the product, its rename is skipped silently. The user then believes the changes are stored.

In these three cases the command should fail with an InvalidOperationException that says what is wrong and which product or matchers are affected. A rejected template must leave the product unwritten. Matchers without a layout id must keep working.

TryHandle runs the whole update inside the delegate passed to TryExecuteTransaction. When TryGetProduct fails, or when the product lacks the IDwgViewTemplate family, the delegate simply returns. Control then reaches the lines after the transaction, which set output to default and return true. The summary even states this as a rule: the command is always handled, whether or not a product was found. A caller therefore has no way to tell a saved template from a discarded one.

The third gap is in the renaming of a layout instance. The lookup compares instance.Id with layoutInstanceId among NestedInstances, and a null result returns without any error. That is harmless for the name alone, but it hides a worse condition, namely that the template refers to a layout the product does not have. The matcher family probably still receives that id, so the stored template would point at nothing.

I want an exception with a message and not a return value of false. False cannot say which of the three causes applied. It may also mean to the dispatching code that this handler does not take the command, which still has to be checked and would be a misleading signal here. InvalidOperationException fits, because the command is well formed but the current state of the repository does not allow it.

I do not throw from inside the transaction delegate. What TryExecuteTransaction does with an exception from its body is not something I can take for granted, since a method with a Try prefix might absorb it. Instead the delegate stores the text in a local, failureMessage, and returns as it does now, and TryHandle throws once the call is over. If the body can be run again after a conflict, a message from an earlier run must not survive. Every path through the delegate assigns failureMessage before it returns or starts writing, and a template that passes the check assigns null.

The layout check has to happen before the DwgViewTemplateUpdater is constructed. Checking inside the rename step would be the nearest place, but by then the product name and earlier matchers have probably been written. Constructing the updater first and then leaving early is no better. Its Dispose closes the family providers, and they probably delete families that the update has not visited, so an early return could empty the template. With the check in front of the using declaration, a rejected template touches nothing.

DescribeMissingLayoutInstances walks OrderedMatchers and collects every matcher whose id is absent, so one failure names all of them and the user does not have to fix them one at a time. Each entry gives the matcher's zero-based index, the layout name and the id. A matcher whose GraphicalLayoutInstanceId is null is skipped, because a new layout instance is created for it during the update. The method also guards against a null template, so that a null still fails as an argument error and not as a null reference in my loop.

Take a template 'Facades' with matchers at indexes 0, 1 and 2, where index 0 has a layout id present in the product, index 1 is named 'Front' and has an id L7 that is not there, and index 2 has no id. Under the present lines the rename for L7 finds null and returns, and TryHandle returns true. Under the new lines index 0 passes, index 2 is skipped, and the exception says that 'Facades' was not updated because of matcher 1 'Front' with layout instance L7. The updater is never created.

Now take a command whose ViewTemplateComponentId is P1, where P1 has been deleted. At present the delegate returns at the first check and the caller gets true with an empty output. Under the new lines the caller gets an InvalidOperationException saying that product P1 does not exist. If P1 exists but is an ordinary product, the message says instead that it has no DWG view template family.

I leave the null check in the rename step as it is. After the new check it can only matter for an instance created during the same update, and whether NestedInstances lists such an instance immediately should not become a new reason to fail. Its comment needs to explain that. The summary of TryHandle also has to change, since it is no longer true that the command always counts as handled. One limit remains: if the transaction ends without running its body at all, failureMessage stays null and the command is still reported as handled.

Tests should pin down the missing product, the product without the family, and a template with two unknown layout ids, where the message must name both matchers and the product must keep its old name and matchers. A template that mixes a known id with a null id must still return true and be written. Code that calls TryHandle and relies on silence for a deleted template now sees an exception, so its handling of that should be checked as well.

@@ -1,7 +1,8 @@
 /*
  * Writes a DWG view template from an update command into a view template product, inside one
  * repository transaction. The handler finds the product, checks that it carries the view template
- * predefined family, and then hands the template to a short-lived ref struct updater. The updater
+ * predefined family and every layout instance the template refers to, and then hands the template
+ * to a short-lived ref struct updater. A failed check ends in an exception. The updater
  * holds one family provider for each kind of template part. It walks the template top-down:
  * product name, ordered matchers, their instance filters, family filters and property filters.
  * Each part is written with its owner's id and its position. Filters by referenced object are
@@ -60,23 +61,39 @@
     }
 
     /// <summary>
-    /// Always reports the command as handled with an empty output, whether or not the transaction
-    /// found a product to update.
+    /// Reports the command as handled with an empty output. Throws an InvalidOperationException
+    /// when the product is missing, when it is not a view template, or when the template refers to
+    /// layout instances that the product does not have. Nothing is written in these cases.
     /// </summary>
     public bool TryHandle( UpdateDwgViewTemplateCommand input, out EmptyOutput output )
     {
         Guard.ThrowIf.Argument.IsNull( input, nameof( input ) );
+        // Every path through the transaction body assigns this message, so a repeated run of the
+        // body cannot leave an outdated one behind.
+        string failureMessage = null;
         _repository.TryExecuteTransaction( access =>
          {
-             // A missing product or a product without the view template family ends the
-             // transaction body without any writes.
+             // A failed check ends the transaction body without any writes. The exception is
+             // thrown after the transaction.
              if( !access.TryGetProduct( input.ViewTemplateComponentId, out var viewTemplateProduct ) )
+             {
+                 failureMessage = $"DWG view template was not updated: product {input.ViewTemplateComponentId} does not exist.";
                  return;
+             }
 
              if( !viewTemplateProduct.TryGetPredefinedFamily( out ProductPredefinedFamily<IDwgViewTemplate> _ ) )
+             {
+                 failureMessage = $"DWG view template was not updated: product {input.ViewTemplateComponentId} has no DWG view template family.";
                  return;
+             }
 
              var dwgViewTemplate = input.DwgViewTemplate;
+             // This check must come before the updater is created, so that a rejected template
+             // leaves the product untouched.
+             failureMessage = DescribeMissingLayoutInstances( viewTemplateProduct, dwgViewTemplate );
+             if( failureMessage is not null )
+                 return;
+
              // The updater holds the providers over the product for the duration of this
              // transaction only, and `using` disposes all five of them once the template is
              // written.
@@ -84,8 +101,36 @@
              updater.UpdateViewTemplate( dwgViewTemplate );
          }, TransactionDescription.UpdatingDwgViewTemplate );
 
+        if( failureMessage is not null )
+            throw new InvalidOperationException( failureMessage );
+
         output = default;
         return true;
+    }
+
+    /// <summary>
+    /// Returns a message that names every matcher whose layout instance is not nested in the
+    /// product, or null when there is none. Matchers without a layout instance id are skipped,
+    /// because the updater creates an instance for them.
+    /// </summary>
+    private static string DescribeMissingLayoutInstances( IProduct viewTemplateProduct, ViewDesignTemplate dwgViewTemplate )
+    {
+        Guard.ThrowIf.Argument.IsNull( dwgViewTemplate, nameof( dwgViewTemplate ) );
+
+        var missingLayouts = new List<string>();
+        for( int matcherIndex = 0; matcherIndex < dwgViewTemplate.OrderedMatchers.Count; matcherIndex++ )
+        {
+            var matcher = dwgViewTemplate.OrderedMatchers[matcherIndex];
+            if( matcher.GraphicalLayoutInstanceId is not { } layoutInstanceId )
+                continue;
+
+            if( !viewTemplateProduct.NestedInstances.Any( instance => instance.Id == layoutInstanceId ) )
+                missingLayouts.Add( $"matcher {matcherIndex} '{matcher.GraphicalLayoutInstanceName}' (layout instance {layoutInstanceId})" );
+        }
+
+        return missingLayouts.Count == 0
+            ? null
+            : $"DWG view template '{dwgViewTemplate.TemplateName}' was not updated, because its product lacks the layout instances of: {string.Join( ", ", missingLayouts )}.";
     }
 
     /// <summary>
@@ -316,8 +361,9 @@
                 .NestedInstances
                 .FirstOrDefault( instance => instance.Id == layoutInstanceId );
 
-            // An id that is not found among the nested instances leaves the name unchanged without
-            // any error.
+            // Layout ids that come from the template are already checked in TryHandle, so only an
+            // instance created by this update could be missing here. The name is then left
+            // unchanged without any error.
             if( productInstance is null )
                 return;
 
